The yoga cat can only be steered by touches. Players on a keyboard, and anyone testing in the editor, have no key-based way to push it left or right. Add an optional keyboard control with configurable keys that steers exactly like a held finger.

Today the only push in the simulated branch of `Update` comes from `heldFingers`. Each finger held on the left half of the screen adds `push * frames` to `leanVelocity`, and each finger on the right half subtracts it. Then the velocity is clamped to `maxAngSpeed`. `heldFingers` is filled only from the EasyTouch down and up events, so there is no keyboard path at all.

I want keys to act as one more "finger" on each side. The simplest form that matches the game's feel is to read the keys in the same spot as the finger loop: after gravity and the fingers, before the clamp. A key then gets the same `push` (so `divinSpeed` in DIVIN), the same frame scaling by `timeScale`, and the same velocity cap.

I considered faking entries in `heldFingers`, but that would mix keyboard state with touch ids and screen positions. It would also need cleanup on key release and in `StopCat`. Polling `Input.GetKey` each frame has no state to leak. The keys are only read inside the non-DIVINLOAD/DIVINUNLOAD branch, so they do nothing while the behaviour is turning the cat itself. They are also ignored while the game is frozen or the cat is stopped, because the early returns above still apply.

The option is off by default. Existing scenes and the tests that drive the cat then behave exactly as before. `leftKey` and `rightKey` default to the arrow keys and can be rebound in the inspector. Holding both keys cancels out, just like two fingers on opposite halves.

For example, with `timeScale` 1 and a 1/60 s frame, `frames` is 1. Holding the left arrow with the option on adds `push` to `leanVelocity`, the same as one finger on the left half. Today that key adds nothing. With both keys held, the net contribution is 0.

A test should pin down a few cases:
- With `keyboardControl` false, key state never changes `leanVelocity`.
- With it on, the left key drives the lean positive and the right key drives it negative.
- Keys still respect the `maxAngSpeed` clamp.

@@ -30,6 +30,11 @@
 		public SpriteRenderer catHaloSprite;
 		public Animator animator;
 
+		/// <summary>Lets keys push the cat as a finger held on that half of the screen does, for play without touch.</summary>
+		public bool keyboardControl;
+		public KeyCode leftKey = KeyCode.LeftArrow;
+		public KeyCode rightKey = KeyCode.RightArrow;
+
 		[HideInInspector] public YogaLD levelDesign;
 		[HideInInspector] public float timeScale = 1f;
 		/// <summary>Activity seconds played, for the difficulty of the zone moves.</summary>
@@ -143,6 +148,12 @@
 				{
 					leanVelocity += (p.x < Screen.width * 0.5f ? push : -push) * frames;
 				}
+				// Each key counts as one finger, so holding both cancels like fingers on opposite halves.
+				if (keyboardControl)
+				{
+					if (Input.GetKey(leftKey)) { leanVelocity += push * frames; }
+					if (Input.GetKey(rightKey)) { leanVelocity -= push * frames; }
+				}
 				leanVelocity = Mathf.Clamp(leanVelocity, -ld.maxAngSpeed, ld.maxAngSpeed);
 				lean += leanVelocity * frames;
 				if (lean > 1f || lean < -1f)
